Appending columns from one dense2D to another is all or nothing: push_back takes every column of the source, or else the caller has to spell out a list of column indices. Callers should be able to append just a run of consecutive columns, given where it starts and how long it is. A run that does not fit the source should be refused with the target untouched. Existing calls must behave as they do now.

The two-argument push_back reads its width straight from the source, with acols set to a.cols(), and starts reading at a.begin(). Both ends of the copy are therefore fixed: there is no way to say "start at column 6 and take three". The other route is the three-argument form with an index list between the two matrices, which is how the callers that pass kept_IDs and cavity work. That suits scattered columns, but for a consecutive block it means filling a list with numbers that two integers already describe.

Only two values tie the present body to the whole source, so I turn those into inputs. The body moves to an overload that takes afirst and acols, and the two-argument form becomes a call with 0u and a.cols(). I keep the name acols so the remaining code that sizes and copies by it needs no rewriting. The read offset becomes a.begin() + lda * afirst, which is correct because storage is column by column and lda is the step between columns. Building an index list internally would also work, but it gives up the single block copy that the file's header describes for contiguous storage. A separate copy of the body would leave three versions of the growth logic to maintain.

Take a source of 4 rows and 10 columns with leading dimension 4 and a begin offset of 0, and a target of 4 rows and 3 columns. Today the only result of the two-argument call is all 10 columns appended, for 13 in total. With afirst 6 and acols 3, the read offset is 24 and the target ends with 6 columns. With afirst 0 and acols 10, the offset is 0 and the width 10, exactly what the old lines compute, so whole-matrix callers see no difference.

A range can now be wrong, which could not happen before. The method already reports failure through its bool result, so I return false for a bad range rather than throw, and I do it before anything touches the target. With 10 columns, afirst 8 and acols 3 is refused because 3 exceeds 10 - 8. Comparing by subtraction matters: afirst 1 with acols at uint.MaxValue would wrap to 0 if added, and would look valid. An empty run at afirst 10 is allowed and goes through the same path as a source with no columns, so the target's row count may still rise to that of the source, since nrows is the larger of the two.

Tests should pin a middle run, a run ending at the last column, a source whose leading dimension exceeds its row count, a refused range that leaves the target's size and entries alone, and equality between the two-argument call and the full range. The index-list callers pass three arguments, so a four-argument overload cannot capture their calls. The header comment also deserves a sentence on the new ability.

@@ -3,7 +3,8 @@
  * copying entries between dense2D matrices, and adding scaled products into fixed-size matrices.
  * The push_back overloads reserve more column capacity when needed and resize the target. They
  * then copy either one contiguous block or one column at a time, stepping by each matrix's leading
- * dimension. CopyAllEntries reaches CopyEntries through CopyEntriesFrom and CopyEntriesForward.
+ * dimension. A run of consecutive columns of the source can be appended on its own as well.
+ * CopyAllEntries reaches CopyEntries through CopyEntriesFrom and CopyEntriesForward.
  * Products pass through DispatchFixedProduct, which returns early on a zero scale or an empty op2
  * before adding op times s·op2 into m.
  */
@@ -16,13 +17,28 @@
 
     /// <summary>
     /// Appends every column of a to the right of i and returns false if i cannot be resized;
-    /// nothing is copied when ok is false.
+    /// nothing is copied in that case.
     /// </summary>
     public static bool push_back<V>(dense2D<V> a, dense2D<V> i)
         where V : new()
     {
+        return push_back<V>(a, 0u, a.cols(), i);
+    }
+
+    /// <summary>
+    /// Appends acols consecutive columns of a, starting at column afirst, to the right of i.
+    /// Returns false if the run does not lie within a, which leaves i untouched, or if i cannot be
+    /// resized; nothing is copied when ok is false.
+    /// </summary>
+    public static bool push_back<V>(dense2D<V> a, uint afirst, uint acols, dense2D<V> i)
+        where V : new()
+    {
+        // Compared by subtraction, since afirst + acols could wrap around.
+        if (afirst > a.cols() || acols > a.cols() - afirst)
+            return false;
+
         uint nrows;
-        uint acols = a.cols(), icols = i.cols();
+        uint icols = i.cols();
         bool ok;
         uint istart, jstart, dim;
         uint lda = a.ld(), arows = a.rows(), irows = i.rows();
@@ -30,7 +46,9 @@
         // i is resized to the larger of the two row counts, and that count is also how many
         // entries are copied per column.
         nrows = Math.Max(arows, irows);
-        istart = a.begin();
+        // Offset of the first column to copy: the start of a plus afirst columns of lda entries
+        // each.
+        istart = a.begin() + lda * afirst;
         dim = 0;
 
         ok = true;
